Reading the firmware info from an update archive goes through the disk. The archive is copied into one fixed temp folder under the application data folder, firmware.xml is extracted next to it, and both are deleted afterwards. Two reads at the same time step on each other's files. A failed extraction can also leave the archive copy behind until the next call.

The firmware list should come out of the archive without writing anything to disk. Results stay as they are today: a null result for every failure, and the same list for a valid archive.

Today the firmware info is read in two steps. ExtractXmlFromZip builds a path from the application data folder plus a fixed `tmp\` part. It creates that folder if needed and deletes any earlier files there with the archive's name or with `firmware.xml`. It copies the archive in, opens the copy with `ZipFile.Read`, extracts `firmware.xml` with the password into the same folder, deletes the copy, and returns the xml path. ExtractFirmwareInfoFromXml then opens that path as a FileStream and deserializes it. ExtractFirmwareInfoFromZip deletes the xml in its finally block once `xmlPath` has been set.

The weak point is the single shared folder. Every call, from any part of the program or any second instance, uses the same folder and the same `firmware.xml` name, and calls on the same archive also share the copy's name. The pre-delete of leftovers removes exactly the files another call may be using at that moment. If the delete loses a race, `File.Copy` throws because the target exists, and that call reports null even though its archive is fine.

Cleanup on the failure path has a gap as well. `File.Delete(zipPath + filename)` runs only after the `using` block. So when `zip[nameXml]` yields nothing, or `ExtractWithPassword` throws, the copy stays in the tmp folder until some later call happens to delete it. On that path `xmlPath` is also never assigned, so the finally block has nothing to clean.

Take an archive that holds no `firmware.xml`. Under the present lines the copy is written to the tmp folder and the indexer gives nothing back. The call on it throws a NullReferenceException, which is logged with the unzip message and rethrown, and the caller gets null. The copy is left on disk. Under the new lines the same archive also yields null, with the same unzip message logged, but nothing is ever written.

I see two ways to fix this. The first keeps the disk round trip but makes the folder unique per call. The second never touches the disk. A unique folder still needs creation and deletion, a finally that covers both the copy and the xml, and a choice of where that folder lives. Keeping everything in memory removes the whole class of problem, so I take that route.

DotNetZip already offers what this needs: `ZipFile.Read` accepts a Stream, and `ExtractWithPassword` has an overload that writes into a Stream. Firmware info archives are small, so holding the archive and the xml in memory costs little.

ExtractXmlFromZip keeps its first check. If `path + filename` does not exist, it logs the not-exist message and throws FileNotFoundException, exactly as now. The catch still logs the unzip message a second time and rethrows. After the check, the method reads the archive with `File.ReadAllBytes` and wraps the bytes in a MemoryStream for `ZipFile.Read`. It extracts the entry into a second MemoryStream and rewinds that stream to position 0 so the deserializer starts at the beginning.

I read the whole file up front rather than handing the reader an open FileStream. That way the original archive is only open while its bytes are read. This keeps the property the copy was probably there for, which is not holding the user's file open during extraction.

I also turn a missing entry into an explicit FileNotFoundException instead of relying on a NullReferenceException. It lands in the same catch and the caller sees the same null, but the reason is plain in the code. `ZipEntry` comes from the same Ionic.Zip namespace that is already imported.

The return type of the private ExtractXmlFromZip changes from a path to a MemoryStream, and whoever gets the stream owns it. On failure, the catch disposes the partly filled stream before rethrowing, so nothing leaks. ExtractFirmwareInfoFromXml now takes a Stream rather than a path and no longer closes anything itself. That is why its two `xmlStream.Close()` calls go away, along with the comment that said the close was needed so the file could be deleted. Its validation loop and its log messages stay as they are.

ExtractFirmwareInfoFromZip gets simpler. It wraps the extracted stream in a `using` and deserializes inside it. Its catch still turns every exception into null, and the finally block with `xmlPath` disappears because there is no file left to delete. I start `newFirmwareInfo` at null rather than an empty list. Today the empty list is overwritten on every path before it is returned, so callers see no difference. The file's header comment describes the temp folder and the deletion of the extracted xml, so it has to be rewritten to say that extraction happens in memory.

Nothing public changes shape. ExtractFirmwareInfoFromZip keeps its signature and its null-on-failure contract. The device-type lookup, the old-version check and the three Interpret methods are untouched. The test that reads `ACG_SW.info` should still get the same list, and `bad.info` and `missing.info` should still come back null. One path detail stays deliberately as it is: `path` and `filename` are still joined by plain concatenation. Switching to Path.Combine would make callers without a trailing separator suddenly succeed, which is a separate change.

The one difference a caller can notice is on disk: no `tmp` folder is created under the application data folder and no files appear there. Any leftovers from earlier versions are simply no longer touched.

A test should pin down the points that matter. Reading a valid archive must not create the archive copy or `firmware.xml` under the application data tmp folder. An archive that lacks `firmware.xml` must return null. Two calls running in parallel on the same archive must both return the full list. Existing cases for a missing archive, a malformed xml and an entry without old versions should keep returning null.

@@ -1,8 +1,8 @@
 /*
- * Reads a password-protected zip archive, extracts its firmware.xml into a temporary folder under
- * the application data folder, and deserializes it into a list of NewFirmwareInfo. Every entry in
+ * Reads a password-protected zip archive into memory, extracts its firmware.xml into a memory
+ * stream, and deserializes it into a list of NewFirmwareInfo. Every entry in
  * that list must have a new version, a flash file name and at least one old firmware version.
- * ExtractFirmwareInfoFromZip drives this path, always deletes the extracted xml afterwards and
+ * ExtractFirmwareInfoFromZip drives this path without writing anything to disk and
  * turns any failure into a null result. Callers then pick one entry with
  * ExtractFirmwareInfoForDeviceType and test it with ContainsOldSoftwareVersion. The Interpret
  * methods separately decode hex strings into addresses and byte arrays.
@@ -36,28 +36,22 @@
         /// <returns>the firmware info list, or null if extraction failed</returns>
         public List<NewFirmwareInfo> ExtractFirmwareInfoFromZip(string zipPath, string zipFileName)
         {
-            string xmlPath = String.Empty;
-            List<NewFirmwareInfo> newFirmwareInfo = new List<NewFirmwareInfo>();
+            List<NewFirmwareInfo> newFirmwareInfo = null;
 
             try
             {
                 // Both steps throw on failure, and the catch below turns every error into null, so
-                // callers must check for null rather than for an empty list.
-                xmlPath = ExtractXmlFromZip(zipPath, zipFileName);
-                newFirmwareInfo = ExtractFirmwareInfoFromXml(xmlPath);
+                // callers must check for null rather than for an empty list. The xml only ever
+                // lives in this stream, which is released when the block ends, whether or not the
+                // deserialization succeeded.
+                using (MemoryStream xmlStream = ExtractXmlFromZip(zipPath, zipFileName))
+                {
+                    newFirmwareInfo = ExtractFirmwareInfoFromXml(xmlStream);
+                }
             }
             catch (Exception)
             {
                 newFirmwareInfo = null;
-            }
-            finally
-            {
-                // xmlPath stays empty if extraction failed before returning, so the delete only
-                // runs once the xml was written; the extracted file never outlives this call.
-                if (!String.IsNullOrEmpty(xmlPath) && File.Exists(xmlPath))
-                {
-                    File.Delete(xmlPath);
-                }
             }
 
             return newFirmwareInfo;
@@ -237,15 +231,14 @@
         }
 
         /// <summary>
-        /// Copies the firmware file to a temporary folder, extracts the firmware xml from it and returns the path of the extracted xml
-        /// </summary>
-        private static string ExtractXmlFromZip(string path, string filename)
-        {
-            // All extraction uses one fixed tmp folder. Leftovers with the same names are
-            // therefore deleted first, so that File.Copy and extraction do not clash with existing
-            // files.
-            string zipPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"tmp\");
+        /// Reads the firmware file into memory, extracts the firmware xml from it and returns a stream holding the extracted xml
+        /// </summary>
+        private static MemoryStream ExtractXmlFromZip(string path, string filename)
+        {
+            // Nothing is written to disk, so concurrent calls share no folder and no file, and
+            // there are no leftovers to clean up before or after the extraction.
             string nameXml = "firmware.xml";
+            MemoryStream xmlStream = new MemoryStream();
 
             try
             {
@@ -257,54 +250,50 @@
                     throw new FileNotFoundException();
                 }
 
-                if (!Directory.Exists(zipPath))
-                {
-                    Directory.CreateDirectory(zipPath);
-                }
-
-                if (File.Exists(zipPath + filename))
-                {
-                    File.Delete(zipPath + filename);
-                }
-                if (File.Exists(zipPath + nameXml))
-                {
-                    File.Delete(zipPath + nameXml);
-                }
-
-                // The archive is read from a copy rather than from its original location, and the
-                // copy is deleted once firmware.xml has been extracted.
-                File.Copy(path + filename, zipPath + filename);
-
-                using (ZipFile zip = ZipFile.Read(zipPath + filename))
+                // The archive is read from memory rather than from its original location, so the
+                // original file is only open while its bytes are being read.
+                byte[] archive = File.ReadAllBytes(path + filename);
+
+                using (MemoryStream archiveStream = new MemoryStream(archive))
+                using (ZipFile zip = ZipFile.Read(archiveStream))
                 {
                     // Only the entry named firmware.xml is extracted, with a fixed password; a
                     // missing entry or a failed extraction ends up in the catch below.
-                    zip[nameXml].ExtractWithPassword(zipPath, "ZIP_PASSWORD_PLACEHOLDER");
-                }
-
-                File.Delete(zipPath + filename);
+                    ZipEntry xmlEntry = zip[nameXml];
+
+                    if (xmlEntry == null)
+                    {
+                        throw new FileNotFoundException();
+                    }
+
+                    xmlEntry.ExtractWithPassword(xmlStream, "ZIP_PASSWORD_PLACEHOLDER");
+                }
+
+                // Rewinds the stream so that the deserializer reads the xml from its start.
+                xmlStream.Position = 0;
             }
             catch (Exception e)
             {
                 // Every failure, including the missing-file case above, is logged a second time
-                // with the unzip message and then rethrown.
+                // with the unzip message and then rethrown; the partly written stream is released
+                // first.
                 log.Error(TranslateXml.GetValue("FirmwareUpdate_ExtractXml_UnzipFailed") + path + filename);
+                xmlStream.Dispose();
                 throw e;
             }
 
-            // The caller must delete the returned file.
-            return zipPath + nameXml;
+            // The caller must dispose the returned stream.
+            return xmlStream;
 
         }
 
         /// <summary>
         /// Method to extract the data from the FirmwareXml
         /// </summary>
-        /// <param name="filePath"> path to the xml file</param>
-        private List<NewFirmwareInfo> ExtractFirmwareInfoFromXml(string filePath)
+        /// <param name="xmlStream"> stream holding the xml content, positioned at its start; the caller disposes it</param>
+        private List<NewFirmwareInfo> ExtractFirmwareInfoFromXml(Stream xmlStream)
         {
             XmlSerializer deserializer = new XmlSerializer(typeof(List<NewFirmwareInfo>));
-            FileStream xmlStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
             List<NewFirmwareInfo> xmlContent = null;
 
@@ -332,16 +321,12 @@
                         throw new Exception();
                     }
                 }
-
-                xmlStream.Close();
             }
             catch (Exception e)
             {
-                // The stream is closed before rethrowing so that ExtractFirmwareInfoFromZip can
-                // delete the file; validation failures are logged twice, first with the specific
-                // message and then with this one.
+                // The stream belongs to the caller and is released there; validation failures are
+                // logged twice, first with the specific message and then with this one.
                 log.Error(TranslateXml.GetValue("FirmwareUpdate_ExtractXml_InterpretXmlFailed"));
-                xmlStream.Close();
                 throw e;
             }
 
